A pricing record that has a composite unit price and a quantity but no composite total reports its total as 0. That 0 is written to the bid XML and copied into imported quota entries. The total should follow from price times quantity whenever it was never filled in.

Today CompositeTotal only returns the zhhj field, and that field starts at 0. A record can be built with CompositeUnitPrice and Quantity set and the total left alone. Such a record serializes 综合合价 as 0. When it is read back, the value is also 0, because numeric attributes are always written. The importer copies CompositeTotal straight into deEntity.Hj next to CompositeUnitPrice into deEntity.Dj, so the quota entry ends up with a real price and a zero total. For a record meant to carry a price, that is plainly wrong.

I keep the fix inside the CompositeTotal getter as a fallback rather than making the total always derived. Explicitly assigned totals can legitimately differ from price times quantity because of rounding in the source data, and those must pass through untouched. I also do not recompute anything inside the Quantity or CompositeUnitPrice setters. XmlSerializer assigns attributes in no order I want to depend on, so a setter-side calculation could run before the other operand has arrived. A read-time fallback has no such ordering problem. I leave the per-cost-kind totals such as LaborTotal alone. The composite pair is what the importer turns into the entry's price and total, and their own comment still holds for them.

The fallback applies only when zhhj is exactly 0 and both zhdj and sl are nonzero. A record whose price or quantity is 0 still reports 0. Negative prices or quantities multiply through unchanged. One consequence is that serialization now writes the derived value, because XmlSerializer reads through the getter. The setter is untouched, so assigning the total still stores exactly what was given. The file header says nothing in the class computes the values, and that sentence has to be corrected.

With Quantity 2, CompositeUnitPrice 15.5 and no total assigned, the getter gives 0 today and 31 afterwards. With the same price and quantity and CompositeTotal set to 30, it gives 30 both before and after. A test should pin down both cases, plus a record with Quantity 0, which must stay at 0.

@@ -2,8 +2,9 @@
  * Describes a quota pricing record for a measure item sub-entry as an XML-serializable object:
  * each scalar property stores or returns its private field and is written as an attribute, while
  * the resource content entries are written as repeated child elements. Unit prices and totals are
- * carried side by side as separate values, and nothing in the class computes, rounds or
- * cross-checks them, so whatever fills the record must keep them consistent.
+ * carried side by side as separate values. Apart from the composite total, which falls back to
+ * composite unit price times quantity while it is left at 0, nothing in the class computes,
+ * rounds or cross-checks them, so whatever fills the record must keep them consistent.
  */
 using System.Collections.Generic;
 
@@ -474,6 +475,12 @@
 		
 	    get
 	    {
+		// A total left at 0 while both the composite unit price and the quantity are set was
+		// never filled in, so it is reported as their product instead of as 0.
+		if (this.zhhj == 0 && this.zhdj != 0 && this.sl != 0)
+		{
+		    return this.zhdj * this.sl;
+		}
 		return this.zhhj;
 	    }
 	}
